Choices on the coordinate list sort page overwrite each other. The order buttons keep their check when the sort way changes, so "old first" for coordinate IDs silently becomes "from Z" for point names, or "from far" for near points. Each sort way should keep its own order while the page is open, starting from new, A or near if untouched. The same applies when near-point sorting falls back to coordinate ID because no station is set up. Confirming the page with an empty distance must also stop erasing the saved distance from the station.

The page has one pair of order buttons shared by three sort ways. When a sort way is picked, the handler only swaps the texts on that pair: new and old for coordinate ID, from A and from Z for point name, from near and from far for near points. Its comment says outright that the checked button does not change. The user makes a choice under one pair of words and finds it applied under another.

Take a page loaded with coordinate ID and a saved order of true, so the button reading "old" is checked. The user picks point name. Today the two texts become from A and from Z, and the Height button stays checked, so confirming stores true and the names run from Z. Nobody asked for that. What the user chose was an order of IDs, and it has no natural counterpart for names.

With the new lines, the same click first notes true for coordinate ID, finds nothing noted for point name, and checks the Low button, which reads from A. Confirming then stores false. If the user goes back to coordinate ID before confirming, the noted true comes back and "old" is checked again. Looking at another sort way therefore costs nothing.

I start an untouched way at Low because that is the side carrying new, from A and from near in all three pairs, which is the reading most people expect first. Keeping the current check as a starting value would merely postpone the same surprise. Only the way that was saved starts from the saved order, since that order was chosen for it.

The orders live in a dictionary keyed by the sort-way button, with a second field for the way the order buttons currently belong to. Storing three orders permanently would be the larger alternative, but the settings object carries a single SortOrder and I do not want to alter a stored format for this. So the memory lasts from one page load to the next, and what gets written is still the order of the selected way.

The delicate part is event order. All three sort-way buttons share one handler, and a click raises it for the button losing its check as well as the one gaining it. I do not want to depend on which comes first or on whether both are briefly unchecked. The handler therefore asks which button is checked, does nothing if there is none, and returns early if that way is already current. Whichever call first sees the new way makes the swap, and the other is harmless.

That early return only saves repeated work; correctness does not rest on it. The swap reads the Height button and files its state under the previous way. If a second call repeated the work after the order buttons had been set for the new way, it would only file the new way's own value under the new way. Because the current way is updated within the same method, the state read always belongs to the way it is filed under.

Loading needs an explicit step of its own. Setting Checked on a radio button that is already checked raises no event, so a page loaded twice with the same sort type would never reach the handler. The load code therefore clears the remembered orders, takes the selected way as current, and shows the saved order and the matching titles directly. Events raised while the saved type is being applied may note something beforehand, but that is cleared in the same step.

If no sort way is checked after loading, there is no current way. The saved order is still shown on the two buttons, as it is today, and the first way picked adopts that order, because there is no previous way to file it under. This is a corner case, but a null key would throw in the dictionary, so the guard is needed.

When no station is set up, a saved near-point choice is switched to coordinate ID and the near button is disabled. Today a saved order of true, meaning from far, ends up as "old" for coordinate ID. Since the load code fills in the saved order before it reaches this fallback, the programmatic check goes through the same handler, true is noted for near points, and coordinate ID shows "new". No special code is needed there, just a comment saying why it works.

The distance has the same kind of fault. The no-station branch sets the combo to Distance.DataEmpty and disables it, and the writing code then copies the combo's data into the settings unconditionally before copying it again if the combo is enabled. The first assignment makes the second pointless. With 50 saved and no station, confirming replaces 50 with the empty value, and the distance is gone once a station is set up again.

I considered keeping only the assignment guarded by Enabled, which the code almost suggests. That would lose a distance typed just before the station filter is unticked, and today that distance is saved. Testing for a non-empty value covers both cases: 50 survives without a station, and a new 80 is stored even when the filter is then turned off. It also means that clearing the box and unticking the filter leaves the old distance in place. An enabled combo is validated on OK, so it should not reach this point empty.

I leave the station filter flag and the near-point sort type as they are written today. Preserving them while no station exists would be tempting, but the coordinate data is reloaded straight after the settings are written, and a near-point sort or station filter without a station probably affects that reload. That would have to be checked first. The distance is a safer value to keep, since the filter is stored as off in that situation. CoordListSelectForm creates this form through the constructor taking the coordinate data, and that call is untouched.

A test should load coordinate ID with order true, switch to point name and expect Low with the A title, then switch back and expect Height with the old title. Loading twice should show that orders from the earlier visit are gone. A near-point setting with order true and no station should show coordinate ID with Low checked. For the distance, a saved 50 must survive OK without a station, and a changed distance must be stored with the filter both on and off.

@@ -4,10 +4,13 @@
  * check boxes and distance combo. If the current station's SetupDone is false, it turns off the
  * station filter, the distance combo and the near-point sort. OK validates the distance only while
  * the combo is enabled, writes the settings, reloads m_Data from the database and moves to
- * m_Data.CoordListSelectForm. Picking a sort way relabels the two order buttons, and the station
- * check box enables or disables the combo.
+ * m_Data.CoordListSelectForm. Picking a sort way relabels the two order buttons and checks the
+ * order last chosen for that way since the page was loaded, or the Low order if there is none;
+ * only the order of the selected way is stored. The station check box enables or disables the
+ * combo. An empty distance is never stored over the saved one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -91,6 +94,17 @@
 
 		// εR[h
 		private StakeoutCoordData m_Data;
+
+		/// <summary>
+		/// Order chosen for each sort way since the page was loaded, keyed by the sort-way button.
+		/// true means the "Height" order button, as in the stored setting.
+		/// </summary>
+		private readonly Dictionary<RadioButton, bool> m_SortOrders = new Dictionary<RadioButton, bool>();
+
+		/// <summary>
+		/// Sort way that the two order buttons currently belong to; null until one is selected.
+		/// </summary>
+		private RadioButton m_CurrentSortWay;
 		#endregion
 
 		#region Windows tH[* Ά¬µΘ³κ½R[h 
@@ -345,6 +359,96 @@
 		}
 
 		/// <summary>
+		/// Returns the checked sort-way button.
+		/// </summary>
+		/// <returns>The checked button, or null while none is checked. </returns>
+		private RadioButton GetSelectedSortWay()
+		{
+			if(radioButton_SortCoordID.Checked)
+				return radioButton_SortCoordID;
+			if(radioButton_SortPointName.Checked)
+				return radioButton_SortPointName;
+			if(radioButton_SortNear.Checked)
+				return radioButton_SortNear;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the orders kept so far and gives the saved order to the sort way that is
+		/// selected now.
+		/// </summary>
+		/// <param name="savedOrder">Order read from the settings. </param>
+		private void StartSortOrders(bool savedOrder)
+		{
+			m_SortOrders.Clear();
+			m_CurrentSortWay = GetSelectedSortWay();
+
+			if(m_CurrentSortWay != null)
+				ShowSortOrderTitles(m_CurrentSortWay);
+			ShowSortOrder(savedOrder);
+		}
+
+		/// <summary>
+		/// Keeps the order of the previous sort way and shows the titles and order of the new one.
+		/// </summary>
+		/// <param name="sortWay">Sort-way button that is checked now. </param>
+		private void SelectSortWay(RadioButton sortWay)
+		{
+			// One click raises CheckedChanged for two buttons; only the first call that sees the
+			// new sort way may read the order buttons as the previous way's order.
+			if(sortWay == m_CurrentSortWay)
+				return;
+
+			bool sortOrder = radioButton_SortOrderHeight.Checked;
+			if(m_CurrentSortWay != null)
+			{
+				m_SortOrders[m_CurrentSortWay] = sortOrder;
+
+				// A way not used since the load starts with the Low order: new, A or near.
+				if(!m_SortOrders.TryGetValue(sortWay, out sortOrder))
+					sortOrder = false;
+			}
+
+			m_CurrentSortWay = sortWay;
+			ShowSortOrderTitles(sortWay);
+			ShowSortOrder(sortOrder);
+		}
+
+		/// <summary>
+		/// Checks the order button that stands for the given order.
+		/// </summary>
+		/// <param name="sortOrder">true checks Height, false checks Low, matching Write. </param>
+		private void ShowSortOrder(bool sortOrder)
+		{
+			radioButton_SortOrderHeight.Checked = sortOrder;
+			radioButton_SortOrderLow.Checked = !sortOrder;
+		}
+
+		/// <summary>
+		/// Labels the two order buttons for the given sort way.
+		/// </summary>
+		/// <param name="sortWay">One of the three sort-way buttons. </param>
+		private void ShowSortOrderTitles(RadioButton sortWay)
+		{
+			if(sortWay == radioButton_SortCoordID)
+			{
+				radioButton_SortOrderLow.Text = AppResources.SortOrderTitle_New;
+				radioButton_SortOrderHeight.Text = AppResources.SortOrderTitle_Old;
+			}
+			else if(sortWay == radioButton_SortPointName)
+			{
+				radioButton_SortOrderLow.Text = AppResources.SortOrderTitle_FromA;
+				radioButton_SortOrderHeight.Text = AppResources.SortOrderTitle_FromZ;
+			}
+			else if(sortWay == radioButton_SortNear)
+			{
+				radioButton_SortOrderLow.Text = AppResources.SortOrderTitle_FromNearTS;
+				radioButton_SortOrderHeight.Text = AppResources.SortOrderTitle_FromFarTS;
+			}
+		}
+
+		/// <summary>
 		///ff[^βή·.
 		/// </summary>
 		private void Write()
@@ -372,9 +476,10 @@
 			sortp.FilterUnMeasured = checkBox_UnMeasured.Checked;
 
 			// ϊκθνΙ΅½Ί
-			sortp.DistanceFromStation = this.comboBox_Station.Data;
 			// ϊκz»­ΙίΏΫπΌ
-			if(comboBox_Station.Enabled)
+			// The combo is emptied while no station is set up, so an empty value must not replace
+			// the saved distance. A distance entered before the filter was turned off is stored.
+			if(comboBox_Station.Data != Distance.DataEmpty)
 				sortp.DistanceFromStation = comboBox_Station.Data;
 			// θlWv
 			sortp.Write();
@@ -408,25 +513,14 @@
 		private void Event_RadioButtonSortWay_CheckedChanged(object sender, EventArgs e)
 		{
 			// Each sort kind gets its own pair of labels, for example coordinate ID shows new/old
-			// and point name A/Z; which order button is checked does not change.
+			// and point name A/Z, and its own order; SelectSortWay swaps both together.
 			try
 			{
 				// \[gιΞ»ΤXΑ·
-				if(radioButton_SortCoordID.Checked)
-				{
-					radioButton_SortOrderLow.Text = AppResources.SortOrderTitle_New;
-					radioButton_SortOrderHeight.Text = AppResources.SortOrderTitle_Old;
-				}
-				if(radioButton_SortPointName.Checked)
-				{
-					radioButton_SortOrderLow.Text = AppResources.SortOrderTitle_FromA;
-					radioButton_SortOrderHeight.Text = AppResources.SortOrderTitle_FromZ;
-				}
-				if(radioButton_SortNear.Checked)
-				{
-					radioButton_SortOrderLow.Text = AppResources.SortOrderTitle_FromNearTS;
-					radioButton_SortOrderHeight.Text = AppResources.SortOrderTitle_FromFarTS;
-				}
+				// No button may be checked for a moment while the check moves to another one.
+				RadioButton sortWay = GetSelectedSortWay();
+				if(sortWay != null)
+					SelectSortWay(sortWay);
 			}
 			catch(Exception ex)
 			{
@@ -489,18 +583,10 @@
 						break;
 				}
 
-				// Both order buttons are set explicitly, and the mapping matches Write: true
-				// checks Height, false checks Low.
-				if(sortp.SortOrder )
-				{
-					radioButton_SortOrderHeight.Checked = true;
-					radioButton_SortOrderLow.Checked = false;
-				}
-				else
-				{
-					radioButton_SortOrderLow.Checked = true;
-					radioButton_SortOrderHeight.Checked = false;
-				}
+				// The saved order belongs to the sort way selected above. This is called directly
+				// because a button that was already checked raises no CheckedChanged, and it also
+				// drops the orders kept from an earlier visit to the page.
+				StartSortOrders(sortp.SortOrder);
 				checkBox_UnMeasured.Checked = sortp.FilterUnMeasured;
 
 				// «?ϊκές·ι½Ί»  
@@ -518,7 +604,9 @@
 					this.comboBox_Station.Enabled = false;
 
 					// A saved near-point choice becomes coordinate ID before that button is
-					// disabled, so the form never loads with a disabled sort selected.
+					// disabled, so the form never loads with a disabled sort selected. The
+					// CheckedChanged handler gives coordinate ID its own order, so a saved
+					// near/far order is not taken over as new/old.
 					if(radioButton_SortNear.Checked )
 						radioButton_SortCoordID.Checked = true;
 					radioButton_SortNear.Enabled = false;
@@ -583,8 +671,8 @@
 		private void radioButton_SortWay_CheckedChanged(object sender, EventArgs e)
 		{
 			// All three sort-way buttons share this event, so it fires for the button losing its
-			// check as well as the one gaining it; the handler reads the Checked states, so each
-			// call gives the same labels.
+			// check as well as the one gaining it; the handler reads the Checked states and
+			// ignores a call for the sort way that is already current.
 			Event_RadioButtonSortWay_CheckedChanged(sender, e);
 		}
 
